The text this forms base class offers to people who write forms is incomplete and in places misleading. An empty form name or postback URL fails with the stock wording for a null value, and a form without a template fails with a generic range complaint that names no form. The constructor documentation skips several parameters, most inherited fields have no description, and the text on processing a response is vague.

Please make the failure messages say what was wrong, including the rejected form name, and complete the documentation. Exception types, parameter names and accepted arguments must stay as they are.

The people who read text from this class are mostly those who write or wire up forms. UsernamePasswordForm, SamlForm, TwoFactorForm and several password management forms derive from it, so whatever the base class says, in documentation or in an exception, is said to all of them. Today that text is thin, and in one case it is wrong.

The wrong case is the pair of guards that use String.IsNullOrEmpty. Both throw ArgumentNullException with only the parameter name, so the framework supplies its default sentence, which says that the value cannot be null. That is right for null and untrue for an empty string. Someone who passes an empty postback URL, probably from a missing route or setting, is told about a null that never existed and starts looking in the wrong place.

The missing template is less misleading but just as unhelpful. When TemplateExists returns false, the code logs the name and then throws ArgumentOutOfRangeException with nothing but the parameter name. The resulting sentence says that an argument was outside the range of valid values. It mentions neither a template nor the form that was asked for, so a person holding only the exception has to find the log entry to learn which name failed.

Taking an example for each, a formName of "" currently gives "Value cannot be null." followed by the parameter name. With the new lines it gives "The name of the form must not be null or empty." followed by the same parameter name. A formName of "Confirm" with no such template currently gives the range sentence and the parameter name. Afterwards it says that the template engine has no template for this form, and the framework adds that the actual value was Confirm.

For that last case I use the constructor overload that takes the parameter name, the actual value and a message. I could build the name into the sentence with String.Format, but the framework already appends the actual value to Message, so the name would appear twice. Passing the value also fills the ActualValue property, which code that inspects the exception can read directly. It is null today.

The exception types stay. An empty string would arguably deserve a plain ArgumentException, and the comment above the form name guard shows that the present choice is deliberate: null and empty are both reported as ArgumentNullException. Changing the type could break a caller that catches it, and the trouble is the sentence, not the class. One message that covers both null and empty is enough, and it keeps each guard to a single branch.

I leave the guard for a null template engine on its default text. Only null can trip it, so the stock wording is accurate there, and a custom sentence would add nothing. The two string guards and the template check are the places where the default fails the reader.

The order of arguments needs care. ArgumentNullException takes the parameter name first and the message second, while plain ArgumentException has them the other way round. Swapping them would compile without complaint and leave a whole sentence in ParamName, so this is worth checking by eye as well as in a test.

The documentation has gaps of its own. The constructor comment describes templateEngine, formName and credentialTypes, yet the signature already shows cultures as its second parameter, and the guard and comment further down speak of a postback URL and a cancel URL. None of those three is described. I add them in signature order, and I also list the two exception types with their conditions, because a derived class passes its arguments straight into these checks.

The inherited fields matter most for what a form author may assume. TemplateEngine, Cultures, Endpoint and CancelEndpoint carry no description at all, and FormName has none either. The useful fact for CancelEndpoint is the one the existing comment in the constructor gives: the cancel URL may be null or empty, and only the postback URL is required. A form author reading the field alone does not learn that, and might render a cancel link that points nowhere. The field text therefore says to check it first. For Cultures I state that null is possible and promise no order of preference, since I have no basis for one.

On ProcessFormResponse the present comment omits httpContext, calls the NameValueCollection "forms returned by the client", and describes the result as "if the form was successful or needs more asking". The collection holds names and values, not forms, so I say that. I word the result as telling whether the form succeeded or has to ask for more, which keeps the meaning and reads as a sentence. The signature is untouched, so the overrides in the derived forms compile as before.

There are edges that the text must not overclaim. A postback URL made of a single space passes IsNullOrEmpty and is accepted, so the documentation says null or empty and never says valid. A form name of a single space passes the first guard too and then goes to TemplateExists, which probably rejects it, in which case the new message shows a blank actual value. Another small effect is that the framework's own sentences can be localised while mine are fixed English. I accept that, because these messages address developers, not the end users who see the rendered form.

A test should build a minimal derived form and pin down the wording where it matters. An empty and a null form name should both give ArgumentNullException with ParamName "formName" and a message that mentions empty, and the postback URL should behave likewise with its own parameter name. An unknown form name should give ArgumentOutOfRangeException with ParamName "formName", ActualValue equal to the name passed, and the name present in Message. I would compare fragments of the message only, since the text the framework appends differs between versions. It also still has to be checked that nothing elsewhere matches on the old default sentences, though that is unlikely.

@@ -16,16 +16,37 @@
   /// </summary>
   public abstract class FormBase : IForm
   {
+    /// <summary>
+    /// Name of the form, which is also the name of its template. It is never null or empty, and the
+    /// template engine had a template of this name when the form was built.
+    /// </summary>
     protected readonly string FormName;
+
     /// <summary>
     /// Subclasses fill this list after base construction, for example MessageBox adds its message
     /// here.
     /// </summary>
     protected readonly IList<FormsMessage> Messages = new List<FormsMessage>();
+
+    /// <summary>
+    /// Template engine that holds the template of the form. It is never null.
+    /// </summary>
     protected readonly FormsTemplateEngine TemplateEngine;
+
+    /// <summary>
+    /// Cultures for the form, exactly as they were given to the constructor. This can be null.
+    /// </summary>
     protected readonly IEnumerable<CultureInfo> Cultures;
 
+    /// <summary>
+    /// URL that the client posts the completed form back to. It is never null or empty.
+    /// </summary>
     protected readonly string Endpoint;
+
+    /// <summary>
+    /// URL for a client that cancels the form. It can be null or empty, so check it before the form
+    /// offers a way to cancel.
+    /// </summary>
     protected readonly string CancelEndpoint;
 
     /// <summary>
@@ -38,9 +59,31 @@
     /// <summary>
     /// Construct a form base object
     /// </summary>
-    /// <param name="templateEngine">Template engine that can satisfy the forms</param>
-    /// <param name="formName">Name of the form</param>  
-    /// <param name="credentialTypes">Credentials types that the client must be able to satisfy in order to be shown the form</param>
+    /// <param name="templateEngine">
+    /// Template engine that holds a template with the name of the form
+    /// </param>
+    /// <param name="cultures">
+    /// Cultures for the form. They are stored as given, with no null check.
+    /// </param>
+    /// <param name="postbackUrl">
+    /// URL that the client posts the completed form back to. It must not be null or empty.
+    /// </param>
+    /// <param name="cancelUrl">
+    /// URL for a client that cancels the form. It may be null or empty.
+    /// </param>
+    /// <param name="formName">
+    /// Name of the form and of its template. It must not be null or empty.
+    /// </param>
+    /// <param name="credentialTypes">
+    /// Types of credential that the client must be able to satisfy in order to be shown the form.
+    /// They are stored as given, with no null check.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The template engine is null, or the form name or the postback URL is null or empty
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The template engine has no template with the name of the form
+    /// </exception>
     protected FormBase(
       FormsTemplateEngine templateEngine,
       IEnumerable<CultureInfo> cultures,
@@ -58,13 +101,17 @@
       // Null and empty names are both reported as ArgumentNullException.
       if (String.IsNullOrEmpty(formName))
       {
-        throw new ArgumentNullException("formName");
+        throw new ArgumentNullException(
+          "formName",
+          "The name of the form must not be null or empty.");
       }
 
       // The cancel URL may be null or empty. Only the postback URL is required.
       if (String.IsNullOrEmpty(postbackUrl))
       {
-        throw new ArgumentNullException("postbackUrl");
+        throw new ArgumentNullException(
+          "postbackUrl",
+          "The postback URL of the form must not be null or empty.");
       }
 
       // A missing template is logged and rejected at construction, so rendering never meets an
@@ -72,7 +119,12 @@
       if (!templateEngine.TemplateExists(formName))
       {
         FormsProtocolLogger.LogTemplateNotFound(formName);
-        throw new ArgumentOutOfRangeException("formName");
+
+        // The framework appends the rejected name to the message.
+        throw new ArgumentOutOfRangeException(
+          "formName",
+          formName,
+          "The template engine has no template for this form.");
       }
 
       this.FormName = formName;
@@ -102,10 +154,13 @@
     public abstract RenderedForm GetNextForm();
 
     /// <summary>
-    /// Return the results from the form processing
+    /// Process the values that the client posted back for the form
     /// </summary>
-    /// <param name="formData">Forms returned by the client</param>
-    /// <returns>If the form was successful or needs more asking</returns>
+    /// <param name="httpContext">HTTP context of the request that carries the values</param>
+    /// <param name="formData">Names and values posted back by the client</param>
+    /// <returns>
+    /// Result that tells whether the form was successful or has to ask the client for more
+    /// </returns>
     public abstract FormResult ProcessFormResponse(HttpContextBase httpContext, NameValueCollection formData);
 
     /// <summary>
